Reading a Bitget futures candle works only when the JSON arrives as UTF-8 bytes. The same candle held as ordinary text, such as a string in a test fixture, a replayed message or a value pasted while debugging, fails with NotSupportedException, so it has to be re-encoded first. Candle reading should accept text input too and give the same fields from the same positions, with numbers read the same way whatever the machine's culture. UTF-8 reading must behave as it does today, and writing candles can stay unsupported.

The formatter has two read entry points, one per symbol type of the SpanJson reader, and only the byte one does any work. The char overload of Deserialize is a one-line throw of NotSupportedException, and the header comment says as much. BitgetFuturesKline names this class in its JsonCustomSerializer attribute, so deserializing a candle from a string most likely ends up in that throwing overload. The gap is a missing feature in the formatter itself, and nothing outside it looks able to fill it.

Take the array ["1700000000000","100.5","101","102.25","99.75","12","1212"] held in a string. Under the present lines the char overload throws before it looks at a single character. Under the new lines it returns a candle with timestamp 1700000000000, open 100.5, close 101, high 102.25, low 99.75, base volume 12 and quote volume 1212. That is the order in which the header describes a candle: a millisecond timestamp, then six decimals, with the byte overload's locals declared as open, close, high, low, volumeBase, volumeQuote.

One alternative is to encode the text to UTF-8 inside the char overload and hand it to the byte one. That would keep a single list of positions, but it means a buffer and a second reader for every candle, which goes against the header's promise of no intermediate objects. It would also be awkward, because the incoming reader may sit in the middle of a larger document, and its position has to end up just past this candle. Reading straight from the char reader leaves the position where the surrounding array or object expects it.

Another alternative is one generic method over the symbol type. The number helpers on the byte side work on UTF-8 spans, so such a method would have to branch on the type for every value, and that reads worse than two plain methods. I accept the duplicated order instead and guard it with comments: the header says both overloads must keep the same order, and a short remark above each overload repeats it where somebody would be editing.

For the values themselves I use the standard span parsers, long.Parse and decimal.Parse, on the span that ReadUtf16StringSpan returns. Neither needs a string allocated. Each gets DecimalFormatInfo, which the class already defines with a dot as the decimal separator. Without an explicit provider the parse would follow the current culture: on a machine with a comma as the decimal separator, "100.5" would be refused under the styles I choose. With the provider it is 100.5 everywhere.

The accepted styles are deliberately narrow. The timestamp takes digits only, as a candle time in milliseconds has no reason to carry a sign or spaces. The decimals allow a leading sign and a decimal point, and nothing else. In particular thousands separators are out, so "1,234.5" raises FormatException and is not quietly read as 1234.5. Exponent notation such as "1E3" is refused as well. Whether the UTF-8 helpers accept or reject such odd texts still has to be checked. For plain numbers, which is what the exchange probably sends, both paths should agree.

The shape of the array is enforced. The last value is followed directly by ReadEndArrayOrThrow, so a candle with an eighth element is refused and the extra element is not dropped in silence. Every value must be a quoted string, because each one is read through the string span call. Between values I step over the separator with SkipNextSegment, and there is no such call after the seventh because no separator follows it. The six decimals share a small private helper, ReadDecimal, which keeps the style and provider in one place; the timestamp is parsed inline as it occurs once.

Little else has to move. The byte overload gains only a comment, so what existing callers get from it does not change. Both Serialize overloads keep throwing NotSupportedException, since nothing here needs candles written. The header comment does become false in two respects, the UTF-8-only description and the claim that the char reader throws, so I correct it along with the code. The visible difference for a caller is that reading from text now succeeds, or fails with a parsing error when the content is bad, where it used to be unsupported outright.

A test should feed one document through both overloads and compare all seven fields, using distinct values so that a swapped pair cannot hide. The example above serves that purpose, since no two of its elements are equal. It is worth running the text case under a comma-decimal culture too, and reading an array of two candles to prove the reader stops at the right place. A six-element and an eight-element array should both throw.

@@ -1,9 +1,9 @@
 /*
- * Reads one Bitget futures candle from a UTF-8 JSON array of quoted strings into a
+ * Reads one Bitget futures candle from a JSON array of quoted strings, UTF-8 or UTF-16, into a
  * BitgetFuturesKline, with no intermediate objects. The first element is parsed as a millisecond
  * timestamp and the next six as decimals. Values are taken purely by position, so the order of the
- * blocks below fixes which element becomes which field. Only byte-based deserialization is
- * implemented; the char reader and both writers throw NotSupportedException.
+ * reads below fixes which element becomes which field, and both Deserialize overloads must keep
+ * the same order. Only deserialization is implemented; both writers throw NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -22,10 +22,16 @@
         NumberDecimalSeparator = "."
     };
 
+    // Number styles for the char reader. Digits only for the timestamp; a sign and a decimal point
+    // for the other values. Thousands separators are refused rather than silently dropped.
+    private const NumberStyles TimestampStyles = NumberStyles.None;
+    private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     public static BitgetFuturesKlineFormatter Default = new();
 
     public object? Arguments { get; set; }
 
+    // UTF-8 input. The element order must match the char overload below.
     public BitgetFuturesKline Deserialize(ref JsonReader<byte> reader)
     {
         long timestampMilliseconds;
@@ -75,7 +81,42 @@
         return new BitgetFuturesKline(timestampMilliseconds, open, close, high, low, volumeBase, volumeQuote);
     }
 
-    public BitgetFuturesKline Deserialize(ref JsonReader<char> _) => throw new NotSupportedException();
+    // UTF-16 input. The element order must match the byte overload above.
+    public BitgetFuturesKline Deserialize(ref JsonReader<char> reader)
+    {
+        reader.ReadBeginArrayOrThrow();
+
+        var timestampMilliseconds = long.Parse(reader.ReadUtf16StringSpan(), TimestampStyles, DecimalFormatInfo);
+        reader.SkipNextSegment();
+
+        var open = ReadDecimal(ref reader);
+        reader.SkipNextSegment();
+
+        var close = ReadDecimal(ref reader);
+        reader.SkipNextSegment();
+
+        var high = ReadDecimal(ref reader);
+        reader.SkipNextSegment();
+
+        var low = ReadDecimal(ref reader);
+        reader.SkipNextSegment();
+
+        var volumeBase = ReadDecimal(ref reader);
+        reader.SkipNextSegment();
+
+        // The last element: no separator follows it, the array must close right here.
+        var volumeQuote = ReadDecimal(ref reader);
+        reader.ReadEndArrayOrThrow();
+
+        return new BitgetFuturesKline(timestampMilliseconds, open, close, high, low, volumeBase, volumeQuote);
+    }
+
+    // Reads one quoted decimal, independent of the current culture.
+    private static decimal ReadDecimal(ref JsonReader<char> reader)
+    {
+        var value = reader.ReadUtf16StringSpan();
+        return decimal.Parse(value, DecimalStyles, DecimalFormatInfo);
+    }
 
     public void Serialize(ref JsonWriter<byte> _, BitgetFuturesKline __) => throw new NotSupportedException();
 
